The reward popup treats its reward kinds unevenly. When a skin or card-skin reward is shown with a close callback, the callback is dropped while the model loads, so whoever opened the popup is never told it has closed. When a reward has no config entry, or is a prop, the name and description of the previously shown reward stay on screen. The callback should survive for every kind, and both texts should start out empty each time a reward is shown. The title, text and model setup repeated across the kinds should be written once, with prefabs, positions and wording unchanged.

I start with the callback, because it is the fault with real consequences. Show assigns Callback = action at its top. For REWARD_SKIN it later calls ShowModleDisplay(lookid, REWARD_SKIN), and that method also begins with Callback = action. Its own action parameter is optional and defaults to null, so the value Show has just stored is replaced by null. The card-skin kind does the same thing more openly, since it passes null in the action position.

Take Show(REWARD_SKIN, 1001, cb) as an example. At present Callback is cb for a moment, then null once the model request is made, and null is what remains when the popup closes. With the new lines Callback is cb from the first statement onward. A card skin shown with cb behaves the same way before and after. AwardManager passes its callBack to Show with whatever reward type comes first in its list, so it is exposed to this whenever that type is a skin or card skin.

The simplest repair would be to hand action on in those two calls. That works, but it leaves a loading routine that quietly owns the close callback, and the next kind that needs a model can fall into the same hole. I prefer to separate the two jobs. A private LoadPreviewModel takes the id and the reward type and only loads, while ShowModleDisplay stores the callback and then delegates to it. Show calls the private method directly.

ShowModleDisplay is public, so its signature, defaults and effect have to stay. Someone calling it directly with no action still clears Callback, exactly as its summary promises today, and I say so explicitly in the comment because the null case is the one that is easy to miss. The loading switch itself keeps its content and simply sits under the new method header.

The characterType parameter deserves a word. The card-skin kind passes CharacterType.Hero, but the card-skin branch of the loader passes CharacterType.Summoner to LoadModel regardless. Making the argument count would change how card skins are loaded, and I have no evidence that this is wanted. So LoadPreviewModel does not take it, the public method still accepts it, and the comment records that it has no effect.

The second fault is leftover text. Show destroys the old title object and the children of _lookmodel before it builds anything, but it does not touch _name or _background. Each kind assigns them only inside its check that the config entry exists. If the entry is missing, the title and preview go away while the old words remain.

Suppose the popup has just shown a pedestal whose name reads "Stone Base", and Show is then called for a head frame whose id is not in the table. Today the pedestal's title and model are removed, yet _name.text is still "Stone Base". With the new lines _name.text and _background.text are both empty strings before the switch is entered, and the missing entry leaves them that way. Props go through the same clearing, which matches the existing comment that they get no text.

I clear the texts at the same spot where the title and preview are cleared, and not in an else branch for each kind. One place covers missing entries, props and any reward type the switch does not handle. For entries that exist nothing differs on screen, because the assignment follows within the same call. The Show summary says the text is left unset for a missing entry, which stops being accurate, so I reword it.

The third part is the repetition that let the kinds drift. All six that display something create a title, then set _name, then set _background. A small ShowTitleAndTexts takes the title prefab name and two finished strings. I considered passing the table type and id so the helper could do the language lookups itself, but card skins end up with the item's raw desc, so they would need an exception. Finished strings fit every kind.

A side effect of that shape is that the language lookups are evaluated before the title object is created, where now the title comes first. Both happen inside one synchronous call, so no frame is drawn between them. For card skins the localized description is currently computed and then overwritten by item.desc a few statements later. I pass item.desc directly, so the displayed text is the same and the discarded lookup goes away. The SetActive(true) on _background stays, since it may matter if that object starts hidden.

Pedestals and artifacts also share a whole block: instantiate, parent to _lookmodel, put on the UI_Model layer, scale to 160, tilt by -30 on X and attach RotateAroundScript if it is absent. They differ only in the prefab path and the vertical offset, which is -30 for pedestals and -250 for artifacts. SpawnRotatingModel takes those two values. The artifact still resolves its model name through ResModelConfig before building the path. Head frames and card backs use different item types and creation calls, so I leave their previews in place; folding them in would only add parameters.

I leave some neighbouring behaviour alone on purpose. Each displaying kind goes on deciding whether the UIModelDisplay object is active, and props still do not touch it. A skin id absent from the summoner figure table still reaches the loader, whose summary already says the id must exist there. Deciding what such a reward should look like is a separate question from the callback and the texts.

Callers will notice one thing beyond the display: callbacks passed for skins and card skins now get the chance to run. That is what the parameter offers, but a caller might have grown used to the silence and do its follow-up work elsewhere. AwardManager's callBack is the one to check, to be sure that running it after a skin does not repeat a step. Callers that pass no action are unaffected, since Callback is null for them either way.

A test should pin the callback first: show a skin and a card skin with a counting action, close after the delay, and expect exactly one call each; then call ShowModleDisplay without an action and expect the earlier one to be gone. For the texts, show a valid pedestal, then a missing head frame, then a prop, and expect empty strings after the last two. For the shared spawning, check local positions of -30 and -250 on Y, a scale of 160, and a single RotateAroundScript even when the prefab already carries one. A card skin should still display item.desc.

@@ -27,6 +27,10 @@
     /// </summary>
     private float _timing;
     private bool _isPopAchieve;
+    /// <summary>
+    /// Action to run once the popup has closed. Only the public entry points Show and
+    /// ShowModleDisplay assign it; the helpers they use must leave it alone.
+    /// </summary>
     private Action Callback;
     public GameObject ClickTips;
     /// <summary>
@@ -52,14 +56,22 @@
 
     /// <summary>
     /// Loads the 3D preview for the given id and stores action as Callback, replacing any earlier
-    /// one. Card-skin rewards load by the id directly. Skin and any other kind first map the id to
-    /// a summoner figure config and load that config's model id, so the id must exist in that
-    /// table.
+    /// one even when action is null. characterType has no effect on the loaded model. See
+    /// LoadPreviewModel for how the id is resolved.
     /// </summary>
     public void ShowModleDisplay(int selected, MSG.RewardConTent.REWARDMARK rewardtype = MSG.RewardConTent.REWARDMARK.REWARD_SKIN, Action action = null, CharacterType characterType = CharacterType.Summoner)
     {
         Callback = action;
-
+        LoadPreviewModel(selected, rewardtype);
+    }
+
+    /// <summary>
+    /// Loads the 3D preview for the given id without touching Callback. Card-skin rewards load by
+    /// the id directly. Skin and any other kind first map the id to a summoner figure config and
+    /// load that config's model id, so the id must exist in that table.
+    /// </summary>
+    private void LoadPreviewModel(int selected, MSG.RewardConTent.REWARDMARK rewardtype)
+    {
         switch (rewardtype)
         {
             case MSG.RewardConTent.REWARDMARK.REWARD_CARDSKIN:
@@ -82,8 +94,9 @@
 
     /// <summary>
     /// Rebuilds the popup for one reward, looking lookid up in the table that matches rewardtype.
-    /// When no entry exists, text and preview objects are left unset, but the skin and card-skin
-    /// kinds still load a model.
+    /// When no entry exists, the texts stay empty and no title or preview object is created, but
+    /// the skin and card-skin kinds still load a model. action is kept as Callback for every
+    /// reward kind.
     /// </summary>
     public void Show(MSG.RewardConTent.REWARDMARK rewardtype,int lookid, Action action = null)
     {
@@ -95,6 +108,10 @@
             Destroy(_titleObj.gameObject);
         }
         ToolUtils.DestroyChildren(_lookmodel);
+        // The texts are emptied as well, so a missing entry or a prop does not keep the words of
+        // the reward shown before it.
+        _name.text = string.Empty;
+        _background.text = string.Empty;
 
         switch (rewardtype)
         {
@@ -104,23 +121,12 @@
                 var pedestal = PedestalConfig.FindpedestalById(lookid, true);
                 if (pedestal != null)
                 {
-                    CreateTitleObj("player_txt_07");
-                    _name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.PedestalConfig, pedestal.id));
-                    _background.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.PedestalConfig, pedestal.id, true));
-
-                    var modelobj = GameObject.Instantiate(Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject(string.Format("Prefabs/Pedestal/{0}", pedestal.model), true, false));
-                    modelobj.transform.SetParent(_lookmodel);
-                    ToolUtils.SetLayer(modelobj, LayerMask.NameToLayer("UI_Model"));
-                    // The preview is scaled up by 160, lowered 30 units and tilted -30 degrees on
-                    // X. RotateAroundScript is added only if the prefab lacks one, so it is never
-                    // attached twice.
-                    modelobj.transform.localScale = new Vector3(160, 160, 160);
-                    modelobj.transform.localPosition = new Vector3(0, -30, 0);
-                    modelobj.transform.localEulerAngles = new Vector3(-30, 0, 0);
-                    if (modelobj.GetComponent<RotateAroundScript>() == null)
-                    {
-                        modelobj.AddComponent<RotateAroundScript>();
-                    }
+                    ShowTitleAndTexts(
+                        "player_txt_07",
+                        LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.PedestalConfig, pedestal.id)),
+                        LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.PedestalConfig, pedestal.id, true)));
+
+                    SpawnRotatingModel(string.Format("Prefabs/Pedestal/{0}", pedestal.model), -30f);
                 }
                 break;
             case MSG.RewardConTent.REWARDMARK.REWARD_SKIN:
@@ -129,13 +135,15 @@
                 var summonerfigure = SummonerFigureConfig.FindsummonerfigureById(lookid, false);
                 if (summonerfigure != null)
                 {
-                    CreateTitleObj("player_txt_08");
-                    _name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.SummonerFigureConfig, summonerfigure.id));
-                    _background.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.SummonerFigureConfig, summonerfigure.id, true));
+                    ShowTitleAndTexts(
+                        "player_txt_08",
+                        LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.SummonerFigureConfig, summonerfigure.id)),
+                        LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.SummonerFigureConfig, summonerfigure.id, true)));
                 }
                 // This runs even when the figure config is missing, so the model area stays active
-                // for this kind.
-                ShowModleDisplay(lookid,MSG.RewardConTent.REWARDMARK.REWARD_SKIN);
+                // for this kind. ShowModleDisplay is not used here because it would replace the
+                // Callback stored above.
+                LoadPreviewModel(lookid, MSG.RewardConTent.REWARDMARK.REWARD_SKIN);
 
                 break;
             case MSG.RewardConTent.REWARDMARK.REWARD_HEADFRAME:
@@ -144,9 +152,10 @@
                 var avatarborder = AvatarBorderConfig.FindavatarborderById(lookid, false);
                 if (avatarborder != null)
                 {
-                    CreateTitleObj("player_txt_11");
-                    _name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.AvatarBorderConfig, avatarborder.id));
-                    _background.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.AvatarBorderConfig, avatarborder.id, true));
+                    ShowTitleAndTexts(
+                        "player_txt_11",
+                        LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.AvatarBorderConfig, avatarborder.id)),
+                        LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.AvatarBorderConfig, avatarborder.id, true)));
 
                     HeadFrameItem headitem = ToolUtils.CreateItem<HeadFrameItem>(_lookmodel.gameObject, avatarborder.draw);
                     headitem.transform.localPosition = new Vector3(0, -100, 0);
@@ -158,9 +167,10 @@
                 var cardback = CardBackConfig.FindcardbackById(lookid, true);
                 if (cardback != null)
                 {
-                    CreateTitleObj("player_txt_09");
-                    _name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardBackConfig, cardback.id));
-                    _background.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.CardBackConfig, cardback.id, true));
+                    ShowTitleAndTexts(
+                        "player_txt_09",
+                        LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardBackConfig, cardback.id)),
+                        LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.CardBackConfig, cardback.id, true)));
 
                     // Card backs are instantiated from Prefabs/UI/Item/ plus the configured draw
                     // name. The prefab must carry a CardBackItem, because _lookItem is taken from
@@ -179,15 +189,16 @@
                 ItemConfig.item item = ItemConfig.FinditemById(lookid, false);
                 if (item != null)
                 {
-                    CreateTitleObj("player_txt_10");
-                    _name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.ItemConfig, item.id));
-                    _background.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.ItemConfig, item.id, true));
-                    // The localized description set just above is overwritten by the item's raw
-                    // desc field, so card skins end up showing item.desc.
+                    // Card skins show the item's raw desc field instead of a localized
+                    // description.
+                    ShowTitleAndTexts(
+                        "player_txt_10",
+                        LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.ItemConfig, item.id)),
+                        item.desc);
                     _background.gameObject.SetActive(true);
-                    _background.text = item.desc;
-                }
-                ShowModleDisplay(lookid, MSG.RewardConTent.REWARDMARK.REWARD_CARDSKIN, null, CharacterType.Hero);
+                }
+                // As with skins, only the model is loaded here and Callback stays as it is.
+                LoadPreviewModel(lookid, MSG.RewardConTent.REWARDMARK.REWARD_CARDSKIN);
                 break;
             case MSG.RewardConTent.REWARDMARK.REWARD_ARTIFACT:
                 UIModelDisplay.gameObject.SetActive(false);
@@ -195,24 +206,16 @@
                 var mcc = MagicContainerConfig.FindmagiccontainerById(lookid, true);
                 if (mcc != null)
                 {
-                    CreateTitleObj("txt_get_08");
-                    _name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.MagicContainerConfig, mcc.id));
-                    _background.text = LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.MagicContainerConfig, mcc.id, true));
+                    ShowTitleAndTexts(
+                        "txt_get_08",
+                        LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.MagicContainerConfig, mcc.id)),
+                        LanguageConfig.Get(TextUtil.GetDescByItemId(TableType.MagicContainerConfig, mcc.id, true)));
 
                     // Artifacts resolve their model name through ResModelConfig using model_self
-                    // and load it from Prefabs/Character. They are placed like pedestals but 250
-                    // units lower instead of 30.
+                    // and load it from Prefabs/Character. They are placed like pedestals but
+                    // lowered by 250 units instead of 30.
                     var mcc_res = ResModelConfig.FindresmodelById(mcc.model_self, true);
-                    var modelobj = GameObject.Instantiate(Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject(string.Format("Prefabs/Character/{0}", mcc_res.model_name), true, false));
-                    modelobj.transform.SetParent(_lookmodel);
-                    ToolUtils.SetLayer(modelobj, LayerMask.NameToLayer("UI_Model"));
-                    modelobj.transform.localScale = new Vector3(160, 160, 160);
-                    modelobj.transform.localPosition = new Vector3(0, -250, 0);
-                    modelobj.transform.localEulerAngles = new Vector3(-30, 0, 0);
-                    if (modelobj.GetComponent<RotateAroundScript>() == null)
-                    {
-                        modelobj.AddComponent<RotateAroundScript>();
-                    }
+                    SpawnRotatingModel(string.Format("Prefabs/Character/{0}", mcc_res.model_name), -250f);
                 }
                 break;
             // Props get no text and no preview. The old title and children were already cleared at
@@ -270,6 +273,37 @@
         
     }
 
+    /// <summary>
+    /// Creates the title object for a reward and fills in its name and description. Both texts are
+    /// shown exactly as given, so any language lookup is up to the calling code.
+    /// </summary>
+    private void ShowTitleAndTexts(string titleName, string nameText, string descText)
+    {
+        CreateTitleObj(titleName);
+        _name.text = nameText;
+        _background.text = descText;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at prefabPath under _lookmodel as a slowly inspected 3D preview.
+    /// The preview is scaled up by 160, tilted -30 degrees on X and moved vertically by offsetY,
+    /// where negative values lower it.
+    /// </summary>
+    private void SpawnRotatingModel(string prefabPath, float offsetY)
+    {
+        var modelobj = GameObject.Instantiate(Singleton<ResourcesManager>.Instance.ResourceLoader.LoadGameObject(prefabPath, true, false));
+        modelobj.transform.SetParent(_lookmodel);
+        ToolUtils.SetLayer(modelobj, LayerMask.NameToLayer("UI_Model"));
+        modelobj.transform.localScale = new Vector3(160, 160, 160);
+        modelobj.transform.localPosition = new Vector3(0, offsetY, 0);
+        modelobj.transform.localEulerAngles = new Vector3(-30, 0, 0);
+        // RotateAroundScript is added only if the prefab lacks one, so it is never attached twice.
+        if (modelobj.GetComponent<RotateAroundScript>() == null)
+        {
+            modelobj.AddComponent<RotateAroundScript>();
+        }
+    }
+
     private void SetClickTipsEnable()
     {
         if (_setClickTipsEnable)
